The double4 tests for near-equality, NaN and infinity each answer with a single bool for the whole vector. When a comparison fails or a bad value turns up, a graph author cannot tell which of x, y, z or w is responsible without unpacking the vector and testing every component by hand. Please make it possible to get a separate answer for each component from all three tests, with the near-equality one following the same rule and default tolerance as the existing ≈ node. The existing nodes must keep their names, inputs and results.

The tests on double4 collapse four components into one answer. The ≈ node ends in a single MathX.Approximately call on two whole vectors, the NaN node returns value.IsNaN, and the infinity node returns value.IsInfinity. Each hands back one bool, so the graph learns that something about the vector is off but not where.

That matters because the follow-up is nearly always about a component. Someone who finds a NaN wants to replace or trace the one that went bad, and someone whose two vectors differ wants to know along which axis. Today that means unpacking the vector, or two vectors in the comparison case, and wiring four scalar tests with the tolerance fed into each.

The file already has a shape for one vector in and four values out. As its header describes, Unpack_Double4 is a void node that evaluates its vector once and writes each component to its own output. I follow that shape for the tests: three void nodes, each with bool outputs X, Y, Z and W. Evaluating the inputs once matters here too, because four answers that came from different evaluations of a changing source could contradict one another.

I leave the existing nodes as they are instead of giving them extra outputs. They are function nodes whose result is one bool, and turning them into void nodes would replace that result with named outputs. Saved graphs probably refer to these nodes by type and output, so that would be a risky way to gain a feature. Separate nodes cost a little more code but leave every present connection alone.

The near-equality node needs the most care, because I want its answers to follow the rule the ≈ node uses. Writing my own absolute difference test would be short, but it would be a second definition of approximately, and the two could disagree at the boundary or for infinities. So I place each pair of components in the first slot of two vectors whose other slots are zero, and pass those to the same MathX.Approximately overload. The zeros are identical on both sides, so they add no difference of their own, and whatever the library decides about a boundary carries over.

Padding with zeros is better than repeating the component in all four slots. If the library measured a combined distance, repeating would count the same difference four times, while zeros leave it counted once. If it checks slot by slot, which is probably the case, both choices give the same answer. The price is four vector comparisons per evaluation, which is modest for a node meant to locate a difference.

Take A as (1, 2, 3, 4) and B as (1, 2, 3.5, 4) with the default tolerance of roughly one millionth. The ≈ node gives false, since the third components are half a unit apart, and that is all the graph gets. The new node writes true to X, true to Y, false to Z and true to W. With a tolerance of 1, the half-unit gap falls inside it and all four outputs are true.

For the other two tests, take a vector of (1, NaN, 3, positive infinity). The present nodes answer with one bool each, presumably true in both cases, and neither says where the trouble sits. The new NaN node writes false, true, false, false, and the new infinity node writes false, false, false, true. I use double.IsNaN and double.IsInfinity on the components, since those are the standard definitions for a single double. The infinity check accepts either sign, so a negative infinity in x sets X as well.

A few edge cases fall out of delegating the comparison. With a zero tolerance, the answer for equal components depends on whether the library compares strictly, but the ≈ node faces the same question and the new one inherits the answer. A NaN in one component affects only that component's output, because the other pairs are compared in vectors of their own. That isolation is the point of the node, and it is something the single bool cannot offer.

The default tolerance should come from one place. The new node's EpsilonDefault reads Approximately_Double4.EpsilonDefault, so an unconnected Epsilon should mean the same thing on both nodes, and a later change to that default reaches both. The runtime probably finds the property by its name next to the Epsilon input, so I keep that naming. I do not add a per-component form of !≈: the outputs are plain bools, and anyone who needs the opposite can invert just the one they care about.

For discovery, the new nodes stay in the Operators category and take the existing labels with xyzw appended. They get overload keys of their own, ending in 4, because their outputs differ in shape from the single-bool nodes and must not be offered as interchangeable with them. It still has to be checked that no other node already uses those keys. The header comment also needs mending: it says both approximate comparisons rest on one MathX.Approximately call, which is no longer the whole story once a third node makes that call per component. I narrow that sentence to the ≈ and !≈ nodes and describe the per-component ones after it.

Tests should put a difference, a NaN and an infinity in each position in turn and expect exactly the matching output to change, which catches a swapped component straight away. For near-equality I would also compare against the ≈ node using vectors that differ in x alone and are zero elsewhere, where the two must agree for any tolerance, including one exactly equal to the difference. A case with negative infinity and one with the Epsilon input left unconnected round it off, the latter confirming that the default is picked up just as it is on the ≈ node.

@@ -1,9 +1,10 @@
 /*
  * Converts between four doubles and a double4, and tests double4 values for near-equality, NaN and
  * infinity. Pack_Double4 builds a vector from X, Y, Z and W. Unpack_Double4 is a void node that
- * evaluates its vector once and writes each component to its own output. Both approximate
- * comparisons rest on one MathX.Approximately call, which the not-equal node negates, and both
- * take a tolerance from an Epsilon input.
+ * evaluates its vector once and writes each component to its own output. The ≈ and !≈ nodes rest
+ * on one MathX.Approximately call for the whole vector, which the not-equal node negates, and both
+ * take a tolerance from an Epsilon input. Near-equality, NaN and infinity each also have a void
+ * node that answers per component, with one bool output for each of X, Y, Z and W.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -76,6 +77,45 @@
 		return MathX.Approximately(in a, in b, Epsilon.Evaluate(context));
 	}
 }
+
+[NodeName("≈ xyzw", false)]
+[NodeCategory("Operators")]
+[NodeOverload("Core.Operators.Approximately4")]
+public partial class ApproximatelyComponents_Double4 : VoidNode<ExecutionContext>
+{
+	public ValueArgument<double4> A;
+	public ValueArgument<double4> B;
+
+	public static double EpsilonDefault => Approximately_Double4.EpsilonDefault;
+
+	public ValueArgument<double> Epsilon;
+
+	public readonly ValueOutput<bool> X;
+	public readonly ValueOutput<bool> Y;
+	public readonly ValueOutput<bool> Z;
+	public readonly ValueOutput<bool> W;
+
+	protected override void ComputeOutputs(ExecutionContext context)
+	{
+		var a = A.Evaluate(context);
+		var b = B.Evaluate(context);
+		var epsilon = Epsilon.Evaluate(context);
+		X.Write(IsNear(a.x, b.x, epsilon), context);
+		Y.Write(IsNear(a.y, b.y, epsilon), context);
+		Z.Write(IsNear(a.z, b.z, epsilon), context);
+		W.Write(IsNear(a.w, b.w, epsilon), context);
+	}
+
+	// Goes through the same double4 comparison as Approximately_Double4, so both nodes follow one
+	// rule. The other three slots are zero on both sides and add no difference of their own.
+	private static bool IsNear(double a, double b, double epsilon)
+	{
+		var left = new double4(a, 0, 0, 0);
+		var right = new double4(b, 0, 0, 0);
+		return MathX.Approximately(in left, in right, epsilon);
+	}
+}
+
 [NodeName("!≈", false)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.ApproximatelyNot")]
@@ -113,6 +153,28 @@
 }
 
 [NodeCategory("Operators")]
+[NodeName("Is NaN xyzw", true)]
+[NodeOverload("Core.Operators.IsNaN4")]
+public partial class IsNaNComponents_Double4 : VoidNode<ExecutionContext>
+{
+	public ValueArgument<double4> Value;
+
+	public readonly ValueOutput<bool> X;
+	public readonly ValueOutput<bool> Y;
+	public readonly ValueOutput<bool> Z;
+	public readonly ValueOutput<bool> W;
+
+	protected override void ComputeOutputs(ExecutionContext context)
+	{
+		var value = Value.Evaluate(context);
+		X.Write(double.IsNaN(value.x), context);
+		Y.Write(double.IsNaN(value.y), context);
+		Z.Write(double.IsNaN(value.z), context);
+		W.Write(double.IsNaN(value.w), context);
+	}
+}
+
+[NodeCategory("Operators")]
 [NodeName("Is ∞", true)]
 [NodeOverload("Core.Operators.IsInfinity")]
 public partial class IsInfinity_Double4 : ValueFunctionNode<ExecutionContext, bool>
@@ -125,3 +187,26 @@
 		return value.IsInfinity;
 	}
 }
+
+[NodeCategory("Operators")]
+[NodeName("Is ∞ xyzw", true)]
+[NodeOverload("Core.Operators.IsInfinity4")]
+public partial class IsInfinityComponents_Double4 : VoidNode<ExecutionContext>
+{
+	public ValueArgument<double4> Value;
+
+	public readonly ValueOutput<bool> X;
+	public readonly ValueOutput<bool> Y;
+	public readonly ValueOutput<bool> Z;
+	public readonly ValueOutput<bool> W;
+
+	protected override void ComputeOutputs(ExecutionContext context)
+	{
+		// Positive and negative infinity both count.
+		var value = Value.Evaluate(context);
+		X.Write(double.IsInfinity(value.x), context);
+		Y.Write(double.IsInfinity(value.y), context);
+		Z.Write(double.IsInfinity(value.z), context);
+		W.Write(double.IsInfinity(value.w), context);
+	}
+}
